Integer targets in the add converter wrap silently when the sum leaves the range of the target type: an int target bound to int.MaxValue with a summand of 1 receives int.MinValue. For an index, a count or a limit in the UI that is the worst possible answer, because it lands at the opposite end of the scale. Please let a converter instance opt in to stopping at the nearest end of the target type's range instead, for every integer target it supports. Converters that do not opt in must keep wrapping exactly as now.

The integer branches of Convert read the value and Summand into the target type, add them with the ordinary operator and return the result. The comment in the int branch says outright what that means: the sums are unchecked, and int.MaxValue plus 1 wraps to int.MinValue. The short and ushort branches behave the same way by a slightly different route, since their operands are promoted, the sum itself is right, and the cast back to the narrow type is what discards the high bits.

That is normal C# arithmetic, but it is a poor result for a value that ends up on a binding target. Whoever places an add converter in a binding wants something a little larger or smaller than the source. A result that jumps from the top of the range to the bottom is not a near miss. Nothing signals it either: the target simply receives a valid number of the right type. Sources that use the maximum value to mean "no limit" are probably the likeliest way to run into this.

I weigh two ways out. One is to do the additions in a checked context and let OverflowException surface. That reports the problem, but an exception from a converter during a binding update is an awkward thing for a UI to deal with, and it still leaves the target without a usable value. Holding the sum at the nearest bound gives the target the closest number its type can represent, which is what a display or a limit normally wants. So I go for saturation.

It has to be opt-in. The wrapping is documented in the code, and some existing binding may rest on it, for example one that treats the integer as a bit pattern. I add a boolean property, Saturate, backed by a field that starts as false, in the same field-plus-property shape that Summand already has. It can then be set as an attribute next to Summand in XAML, and an instance that never mentions it goes through the same return statements as today.

For the arithmetic I want one helper rather than six separate overflow tests. Widening to long would serve int, short, uint and ushort, but not long or ulong themselves. Every integer type here converts implicitly to decimal, and decimal represents the sum of any two long or any two ulong values exactly, since even twice ulong.MaxValue is far below its limit. AddSaturated therefore takes the two operands and the two bounds as decimals, adds, and limits the sum with Math.Min and Math.Max. Each branch casts the result back to its own type, and that cast is safe because the value already lies within the bounds passed in.

With int.MaxValue and a Summand of 1 on an int target, the present lines return -2147483648. With Saturate set, the decimal sum is 2147483648, the maximum limits it to 2147483647, and that comes back as an int. On a short target, 32767 plus 1 gives 32768 after promotion and -32768 after the cast today; with Saturate it stays at 32767. An ordinary sum such as 3 plus 2 is 5 either way, because the bounds only matter outside the range.

The lower end matters as well, because Summand may be negative for the signed types. int.MinValue with a Summand of -1 wraps up to int.MaxValue today and stays at int.MinValue under Saturate. For the unsigned types only the upper bound can ever be passed, since both operands are already non-negative once converted. I still hand over both bounds there, so that all six branches read alike and the helper needs no special case.

What I deliberately leave alone is the conversion of the operands. Each is still read with the same System.Convert call for the target type, so a Summand of -1 on a uint target keeps failing inside ToUInt32 whether or not Saturate is set. The property concerns the sum, not inputs that do not fit the type in the first place. Its documentation speaks of integer sums and says that double, float and decimal targets are not affected, so nobody expects a bound there.

The boxed type of the result needs care. Convert returns object, so returning the helper's decimal directly would hand a decimal to an int target. The explicit cast in every branch avoids that. The comment about unchecked sums also stops being true without qualification, so I reword it to say that it holds unless Saturate is set. ConvertBack keeps throwing; a saturated sum could not be undone reliably anyway.

Tests should pin down, for each of the six integer types, the maximum plus 1 with Saturate off and on, and for the three signed ones the minimum plus -1 as well. The long and ulong cases matter most, because they prove that the intermediate sum is exact. Each assertion should check the runtime type of the result along with its value, and one in-range sum should come out equal in both modes. A fresh converter should report Saturate as false.

@@ -15,12 +15,27 @@
         private object _summand = 0;
 
         /// <summary>
+        /// Whether integer sums stop at the bounds of the target type; false by default, so they wrap.
+        /// </summary>
+        private bool _saturate = false;
+
+        /// <summary>
         /// Summand for the convert operation.
         /// </summary>
         public object Summand
         {
             get { return _summand; }
             set { _summand = value; }
+        }
+
+        /// <summary>
+        /// True to hold an integer sum at the nearest bound of the target type instead of letting it wrap.
+        /// Sums for double, float and decimal targets are not affected.
+        /// </summary>
+        public bool Saturate
+        {
+            get { return _saturate; }
+            set { _saturate = value; }
         }
 
         /// <summary>
@@ -49,28 +64,52 @@
             }
             else if (targetType.Equals(typeof(int)))
             {
-                // Integer sums are unchecked; int.MaxValue plus 1 wraps to int.MinValue.
+                if (Saturate)
+                {
+                    return (int)AddSaturated(System.Convert.ToInt32(value), System.Convert.ToInt32(Summand), int.MinValue, int.MaxValue);
+                }
+                // Unless Saturate is set, integer sums are unchecked; int.MaxValue plus 1 wraps to int.MinValue.
                 return System.Convert.ToInt32(value) + System.Convert.ToInt32(Summand);
             }
             else if (targetType.Equals(typeof(long)))
             {
+                if (Saturate)
+                {
+                    return (long)AddSaturated(System.Convert.ToInt64(value), System.Convert.ToInt64(Summand), long.MinValue, long.MaxValue);
+                }
                 return System.Convert.ToInt64(value) + System.Convert.ToInt64(Summand);
             }
             else if (targetType.Equals(typeof(short)))
             {
+                if (Saturate)
+                {
+                    return (short)AddSaturated(System.Convert.ToInt16(value), System.Convert.ToInt16(Summand), short.MinValue, short.MaxValue);
+                }
                 // short operands are promoted, so the sum is cast back to short.
                 return (short)(System.Convert.ToInt16(value) + System.Convert.ToInt16(Summand));
             }
             else if (targetType.Equals(typeof(uint)))
             {
+                if (Saturate)
+                {
+                    return (uint)AddSaturated(System.Convert.ToUInt32(value), System.Convert.ToUInt32(Summand), uint.MinValue, uint.MaxValue);
+                }
                 return System.Convert.ToUInt32(value) + System.Convert.ToUInt32(Summand);
             }
             else if (targetType.Equals(typeof(ulong)))
             {
+                if (Saturate)
+                {
+                    return (ulong)AddSaturated(System.Convert.ToUInt64(value), System.Convert.ToUInt64(Summand), ulong.MinValue, ulong.MaxValue);
+                }
                 return System.Convert.ToUInt64(value) + System.Convert.ToUInt64(Summand);
             }
             else if (targetType.Equals(typeof(ushort)))
             {
+                if (Saturate)
+                {
+                    return (ushort)AddSaturated(System.Convert.ToUInt16(value), System.Convert.ToUInt16(Summand), ushort.MinValue, ushort.MaxValue);
+                }
                 // ushort operands are promoted too, so the sum is cast back to ushort.
                 return (ushort)(System.Convert.ToUInt16(value) + System.Convert.ToUInt16(Summand));
             }
@@ -94,5 +133,19 @@
             // Adding is one-way only; two-way bindings throw here.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Adds two integers and holds the sum within the given bounds.
+        /// </summary>
+        /// <param name="first">The value, converted to the target type.</param>
+        /// <param name="second">The summand, converted to the target type.</param>
+        /// <param name="minimum">The smallest value of the target type.</param>
+        /// <param name="maximum">The largest value of the target type.</param>
+        /// <returns>The exact sum, or the bound that it lies beyond.</returns>
+        private static decimal AddSaturated(decimal first, decimal second, decimal minimum, decimal maximum)
+        {
+            // decimal holds the sum of any two long or ulong values exactly, so nothing wraps here.
+            return Math.Max(minimum, Math.Min(maximum, first + second));
+        }
     }
 }
